Some failed checks in the test action helpers contradict themselves. When an action raises the expected exception type with the wrong field or other details, the failure claims a different type occurred and prints the same type name twice. When two compared values print alike but have different runtime types, the failure shows two identical values. Failures should say what actually differed: the expected and actual field and object type, the two value types, or whatever a caller with its own exception check wants to report. Which checks pass or fail must not change, and existing calls must keep working.

The helpers exist to tell a plug-in author what went wrong, and the pass or fail verdict is only half of that. In two places the verdict is right but the sentence that comes with it is misleading. Both have the same cause: the check knows more than it reports.

The clearer case is in ExpectException. Its catch block uses one condition for two questions: whether the exception is a TException, and whether ExceptionHandler accepts it. If either answer is no, control reaches a single throw whose text says an exception of one type was expected but one of another type occurred instead. The comment above the condition admits that a rejected exception is reported like a wrong type.

That matters most for ExpectObjectFieldValidationException, because its handlers compare Exception.Field, and in the longer form Exception.ObjectType as well. Suppose a test expects field Price and the plug-in raises an ObjectFieldValidationException for Volume. The present text says that ObjectFieldValidationException was expected but ObjectFieldValidationException occurred instead, assuming the raised object is exactly that class. Neither Price nor Volume appears, so the reader has to go to a debugger for the one fact that matters.

The second case is IsEqual. The comment on the comparison says differing runtime types never match and gives a boxed int 5 against a long 5 as the example. For that pair, with the name Volume, the present message is "Volume value differs from what was expected. Actual value '5', expected value '5'." A null against an empty string has the same trouble, since both come out as an empty pair of quotes.

This is likely to come up in practice. The order data code calls IsEqual with This[Field], a value and the field name, and an indexer like that probably returns object, so a boxed value of the wrong numeric type can get there without the compiler objecting. The strict type rule is deliberate and documented, so I keep it and make its outcome readable.

For exceptions, I split the condition in the catch block. The exception is first converted with `as` to TException, and a null result leads to the existing wrong-type message, word for word. Only a matching exception goes on to the handler, and an accepted one returns as it does today. What remains is a matching exception that was rejected, and it gets its own sentence naming the raised type, the expected type and a reason.

The reason has to come from somewhere, and ExpectException cannot work it out because the handler only returns a bool. Changing the handler to return a string would break every caller that passes a predicate. Having ExpectException test for ObjectFieldValidationException itself would put knowledge of one exception class into a generic helper. So I add an overload that takes a second function, RejectionReason, which turns the rejected exception into text. The existing two-argument form calls it with null, which keeps its signature for current callers.

When no reason is supplied, the message falls back to the exception's own Message. That is less specific, but it is true, and for a validation error it often says enough. The single-argument form passes a handler that always returns true, so it can never reach the rejection sentence and only its wrong-type path applies.

RejectionReason runs only after the handler has said no. It costs nothing on success, and its author can assume a TException. If the function itself throws, that exception escapes, just as one thrown by a handler does now. I would rather leave that alone than hide a broken test behind another failure text.

Both field helpers then supply a reason. With the Price and Volume example the new text ends with "but the exception was not accepted: expected field 'Price', but the exception names field 'Volume'." The form that takes ObjectType gives both fields and both object types, because either half can cause the rejection and a reader comparing the pairs sees at once which one it was. If the raised exception has a null field or object type, the quotes are simply empty.

For IsEqual I keep the present sentence intact and append a second one only when the two type names differ. The int and long example becomes "Volume value differs from what was expected. Actual value '5', expected value '5'. Actual type is System.Int32, expected type is System.Int64." An int 5 against an int 6 produces exactly what it produces today. Printing the types every time would be simpler, but it would lengthen every ordinary failure for no gain.

Null has no runtime type, so a small helper, DescribeType, gives the word null for it and the full type name for anything else. A null against an empty string then ends with "Actual type is null, expected type is System.String." One limit remains: two distinct types that share a full name, loaded from different assemblies, compare as equal names and leave the message as it was. I accept that, because adding assembly names would clutter every mixed-type failure for a rare case.

Anyone who compares failure texts exactly will notice the difference in these situations: a rejected exception has a new sentence, and a mismatch between differently typed values has a longer one. I don't expect code to depend on either, though a search for the old wording across the runner still has to be done. The exception thrown is still ConditionFailedException, and it is thrown for the same inputs. The opening comment and the one on the comparison should mention the new behaviour, and the old remark in the catch block has to go because it would be false.

Tests should pin both sides. An int against a long should name both types, and two unequal ints should keep the exact present text. A wrong field should name both fields and must not say that another type occurred instead, while a truly wrong type should keep its present text. One case should use the two-argument form with a rejecting handler and look for the exception's message, and one should confirm that a subclass of TException accepted by the handler still passes.

@@ -2,7 +2,9 @@
  * Assertion and waiting helpers shared by all test actions through two static slots, TestConfig
  * and Connection. Ensure polls a predicate with Utils.WaitCondition while pumping host messages,
  * so it needs a loaded plug-in. The Is* and Expect* helpers check at once and fail by throwing
- * ConditionFailedException. Cleanup tears the connection down and empties its slot.
+ * ConditionFailedException. Their failure texts say what differed: IsEqual adds the runtime types
+ * when they are not the same, and ExpectException tells a wrong exception type from an exception
+ * of the right type that was not accepted. Cleanup tears the connection down and empties its slot.
  */
 using System;
 using System.Linq;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Both null match and one null fails. Differing runtime types never match, so a boxed int
-        /// 5 against a long 5 fails.
+        /// 5 against a long 5 fails. Such values can print alike, so IsEqual names both types in
+        /// its failure text.
         /// </summary>
         static bool AreObjectsEqual(object Actual, object Expected)
         {
@@ -100,12 +103,30 @@
             }
         }
 
+        /// <summary>
+        /// Type name for a failure text. A null value has no runtime type and is shown as null.
+        /// </summary>
+        static string DescribeType(object Value)
+        {
+            return Value == null ? "null" : Value.GetType().FullName;
+        }
+
         public static void IsEqual<T>(T Actual, T Expected, string Name)
         {
-            if (!AreObjectsEqual(Actual, Expected))
-                throw new ConditionFailedException(
-                        string.Format("{0} value differs from what was expected. Actual value '{1}', expected value '{2}'.",
-                                Name, Actual, Expected));
+            if (AreObjectsEqual(Actual, Expected))
+                return;
+
+            string message = string.Format("{0} value differs from what was expected. Actual value '{1}', expected value '{2}'.",
+                    Name, Actual, Expected);
+
+            // An int 5 and a long 5, or null and an empty string, print the same text. The types
+            // are then the only visible difference.
+            string actualType = DescribeType(Actual);
+            string expectedType = DescribeType(Expected);
+            if (actualType != expectedType)
+                message += string.Format(" Actual type is {0}, expected type is {1}.", actualType, expectedType);
+
+            throw new ConditionFailedException(message);
         }
 
         public static void ExpectException<TException>(Action Action) where TException : Exception
@@ -115,18 +136,38 @@
 
         public static void ExpectException<TException>(Action Action, Func<TException, bool> ExceptionHandler) where TException : Exception
         {
+            ExpectException<TException>(Action, ExceptionHandler, null);
+        }
+
+        /// <summary>
+        /// RejectionReason is called only for an exception of the expected type that ExceptionHandler
+        /// has rejected. It returns what was wrong with it, without a closing full stop, for the
+        /// failure text. When it is null, the text quotes the message of the exception instead.
+        /// </summary>
+        public static void ExpectException<TException>(Action Action, Func<TException, bool> ExceptionHandler,
+                Func<TException, string> RejectionReason) where TException : Exception
+        {
             try
             {
                 Action();
             }
             catch (Exception exception)
             {
-                // A matching type that the handler rejects is reported with the same message as a
-                // wrong type.
-                if ((exception is TException) && ExceptionHandler((TException)exception))
+                TException matching = exception as TException;
+                if (matching == null)
+                    throw new ConditionFailedException(string.Format("Action was expected to raise an exception of type {0}, but exception of type {1} occurred instead.",
+                                typeof(TException).FullName, exception.GetType().FullName));
+
+                if (ExceptionHandler(matching))
                     return;
-                throw new ConditionFailedException(string.Format("Action was expected to raise an exception of type {0}, but exception of type {1} occurred instead.",
-                            typeof(TException).FullName, exception.GetType().FullName));
+
+                // The type is right here, so the text has to say what else was wrong. The raised
+                // type is named too, as it may be derived from the expected one.
+                string reason = RejectionReason != null
+                        ? RejectionReason(matching)
+                        : string.Format("its message is '{0}'", matching.Message);
+                throw new ConditionFailedException(string.Format("Action raised an exception of type {0}, which matches the expected type {1}, but the exception was not accepted: {2}.",
+                            matching.GetType().FullName, typeof(TException).FullName, reason));
             }
 
             // Kept after the try/catch: thrown inside the try, this failure would be caught by the
@@ -137,13 +178,17 @@
         public static void ExpectObjectFieldValidationException(string Field, Action Action)
         {
             ExpectException<ObjectFieldValidationException>(
-                    Action, Exception => Exception.Field == Field);
+                    Action, Exception => Exception.Field == Field,
+                    Exception => string.Format("expected field '{0}', but the exception names field '{1}'",
+                            Field, Exception.Field));
         }
 
         public static void ExpectObjectFieldValidationException(Type ObjectType, string Field, Action Action)
         {
             ExpectException<ObjectFieldValidationException>(
-                    Action, Exception => Exception.ObjectType == ObjectType && Exception.Field == Field);
+                    Action, Exception => Exception.ObjectType == ObjectType && Exception.Field == Field,
+                    Exception => string.Format("expected field '{0}' of object type '{1}', but the exception names field '{2}' of object type '{3}'",
+                            Field, ObjectType, Exception.Field, Exception.ObjectType));
         }
     }
 }
